Every sparkline stretches its own values over the full height of its box. Put several in a table, one per row, and a row that runs from 1 to 2 looks exactly like one that runs from 100 to 200; a row that never changes sits in the middle whatever its level.

Let a caller state which values the bottom and top of the scale stand for, so sparklines can share a scale. Values beyond it should stop at the edge of the box, and bars should still grow from zero. Win/loss ignores it. A range that is not finite or not ascending is refused. Without a range, drawing stays as it is.

The scale of a sparkline comes only from its own data. In the line and area styles, Draw takes the minimum and maximum of the finite values and builds a LinearScale from them, so the lowest value always lands on the bottom inset and the highest on the top inset. In the bar style, DrawColumns does the same with zero added to the range. Nothing lets a caller say what the ends of the box should mean.

For one sparkline in a sentence that is right: the reader wants the shape. It misleads as soon as several stand under one another. With a height of 12, a line of 1 and the dot on, the inset is 1.5 and the drawing runs from 1.5 to 10.5 above the bottom. The values 1, 2 and the values 100, 200 both go from 1.5 to 10.5 and look identical. A constant series is worse off: its minimum equals its maximum, there is no scale, and it is drawn at 6 whether it holds 5 or 50.

I want an optional range on the sparkline itself, called ValueRange, which holds the lowest and highest value of the scale and is null by default. With a range of 0 to 60 in that same box, a constant 5 sits at 2.25 and a constant 50 at 9, because nine units of height now stand for sixty units of value. A flat series gets a real level, since the scale depends on the range and no longer on whether the data vary.

Two separate properties for the lower and upper end would be the obvious alternative. I decide against them because a half-open range raises questions with no good answer: if only a lower end of 10 is given and all values lie below it, the lower end is above the upper one and there is nothing to scale. Separate init properties also cannot check each other reliably, as an object initializer sets them one after the other. One pair can be checked the moment it is set, so a wrong range fails where it is written and not later during drawing.

The check is strict: both ends must be finite and the lower must be below the upper, otherwise an ArgumentOutOfRangeException is thrown. Quietly swapping reversed ends would hide a mistake, and equal ends would fall back to the flat line in the middle, which is precisely the ambiguity a range is meant to remove. The pair is often computed from data that contain NaN for gaps, so a NaN end is a likely slip and deserves a clear message.

Values outside the range need a decision as well. Drawn as they are, they would leave the box and run into the text around it. I hold each value to the ends of the scale before it is mapped, so with 0 to 60 a value of 90 is drawn at 10.5, the same as 60. Clipping the path would keep the true slope of the segments, but a dot on a last value beyond the range would vanish along with it. Holding the value keeps the dot inside the box. The cost is that a segment towards a cut-off point is less steep than the data say, and the documentation of the property should state that such values stop at the edge.

I apply the limit with Math.Clamp on the input and keep the call to Map, instead of switching the line to MapClamped. Without a range the limits are the minimum and maximum of the very values being drawn, so Math.Clamp hands every one of them back untouched and Map receives what it receives today. That makes the unchanged default easy to see without asking how MapClamped treats its limits. The area floor already uses MapClamped for zero, which suits a given range too; only its comment has to change, because a flat line may now have a scale.

Bars need their own care, because a bar whose length does not start at zero misstates its value. I therefore keep the rule that zero is always part of the range: a given 2 to 6 is widened to 0 to 6 for bars, while a line uses 2 to 6 as it stands. At a height of 10, the values 2, 4 and the values 20, 40 both give bars of 5 and 10 today. With a range of 0 to 40 the first pair becomes 0.5 and 1, and the second stays at 5 and 10.

In the column loop the limit has to come before the test for zero. With a range of 0 to 40, a value of -3 is held to 0, and if the test looked at the raw value it would fill a rectangle of no height, which some viewers probably show as a hairline. Limited first, it is skipped like any other zero. A missing value passes through Math.Clamp as NaN and is still caught by the finite test, so gaps remain gaps.

Win/loss shows only signs, so a range has no meaning there. Giving it infinite limits means the loop needs no extra branch: every value comes through unchanged and its sign decides the bar. Without this, a range of 0 to 40 would erase all the losses, which would be a nasty surprise for someone who sets the same range on sparklines of every style.

Both drawing paths need the same choice between the given range and the extremes, so I put it into one small private method. Existing callers are unaffected: the content builder sets colour, theme and style, and the panel sets theme and colour, and neither gives a range. Offering the range through the content builder would be a sensible follow-up, but the sparkline has to support it first.

Tests should pin the position of a constant series with and without a range, a value beyond each end for lines and for bars, and a bar range that leaves out zero. They should also check that a negative bar disappears under a range starting at zero while win/loss still draws it, that NaN, reversed and equal ends are refused, and that a sparkline with no range produces the same drawing as before.

@@ -34,6 +34,39 @@
     public bool MarkLast { get; init; } = true;
 
     /// <summary>
+    /// The values at the bottom and the top of the scale; <see langword="null"/> scales to the sparkline's own lowest and highest value.
+    /// Sparklines that are given the same range can be compared with each other.
+    /// </summary>
+    /// <remarks>
+    /// A value outside the range is drawn at the nearest end of it. Bars always grow from zero, so for <see cref="SparklineStyle.Bar"/>
+    /// the range is widened to include zero. <see cref="SparklineStyle.WinLoss"/> shows signs only and ignores the range.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">An end is not finite, or the lowest value is not below the highest.</exception>
+    public (double Lowest, double Highest)? ValueRange
+    {
+        get => valueRange;
+        init
+        {
+            if (value is (var lowest, var highest))
+            {
+                if (!double.IsFinite(lowest) || !double.IsFinite(highest))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Both ends of the range must be finite.");
+                }
+
+                if (lowest >= highest)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lowest value of the range must be below the highest.");
+                }
+            }
+
+            valueRange = value;
+        }
+    }
+
+    private readonly (double Lowest, double Highest)? valueRange;
+
+    /// <summary>
     /// Draws the sparkline in the box whose lower left is (<paramref name="x"/>, <paramref name="y"/>), of the size that is given.
     /// It draws nothing when no value is finite.
     /// </summary>
@@ -59,21 +92,22 @@
         // The inset keeps the stroke and the last-value dot, of radius 1.5 times the line, inside
         // the box. A line of 1 gives an inset of 1.5 with the dot and 0.5 without.
         var inset = MarkLast ? line * 1.5 : line / 2;
-        var min = finite.Min();
-        var max = finite.Max();
-        // When all values are equal there is no scale, and Y draws them as a flat line through the
-        // middle.
+        var (min, max) = Bounds(finite);
+        // When all values are equal and no range is given there is no scale, and Y draws them as a
+        // flat line through the middle. With a range they are drawn at their level in it.
         var scale = max > min ? new LinearScale(min, max, y + inset, y + height - inset) : null;
         // X counts gaps as positions, so a gap keeps its slot. At 100 wide with an inset of 1.5
         // and 5 values, the points are 24.25 apart; a single value is centered.
         double X(int i) => Values.Count == 1 ? x + (width / 2) : x + inset + (i * (width - 2 * inset) / (Values.Count - 1));
-        double Y(double value) => scale?.Map(value) ?? y + (height / 2);
+        // A value outside a given range is held at its end, so the line and the dot stay inside the
+        // box. Without a range every value lies within the bounds already.
+        double Y(double value) => scale?.Map(Math.Clamp(value, min, max)) ?? y + (height / 2);
         var color = Color ?? Theme!.ColorAt(0);
         canvas.SaveState().SetStrokeColor(color).SetFillColor(color).SetLineWidth(line).SetLineJoin(PdfLineJoin.Round).SetLineCap(PdfLineCap.Round);
         if (Style == SparklineStyle.Area)
         {
-            // The area is filled down to where zero maps, or to the bottom inset when the line is
-            // flat.
+            // The area is filled down to where zero maps, held to the ends of the scale, or to the
+            // bottom inset when there is no scale.
             var floor = scale?.MapClamped(0) ?? y + inset;
             foreach (var run in Runs())
             {
@@ -143,9 +177,13 @@
         var negative = Theme!.NegativeColor;
 
         // Win/loss shows signs only: equal bars up or down from the middle. A bar sparkline scales the values between zero and the
-        // extremes.
+        // extremes, or the ends of the range when one is given.
         double baseline;
         double unit;
+        // The limits a value is held to. They stay infinite for win/loss, where a range must not
+        // swallow a sign.
+        var low = double.NegativeInfinity;
+        var high = double.PositiveInfinity;
         if (Style == SparklineStyle.WinLoss)
         {
             baseline = y + (height / 2);
@@ -157,8 +195,11 @@
             // The range always includes zero, so bars grow from a zero baseline. For values from
             // -2 to 4 the span is 6 and the baseline sits a third of the way up; for values from 2
             // to 6 it sits at the bottom.
-            var min = Math.Min(0, finite.Min());
-            var span = Math.Max(0, finite.Max()) - min;
+            // A given range of 2 to 6 is widened to 0 to 6 in the same way.
+            var (lowest, highest) = Bounds(finite);
+            low = Math.Min(0, lowest);
+            high = Math.Max(0, highest);
+            var span = high - low;
             if (span <= 0)
             {
                 // When every value is zero the span is 0, and 1 avoids a division by zero; no bar
@@ -166,14 +207,16 @@
                 span = 1;
             }
 
-            baseline = y + ((-min / span) * height);
+            baseline = y + ((-low / span) * height);
             unit = height / span;
         }
 
         canvas.SaveState();
         for (var i = 0; i < Values.Count; i++)
         {
-            var value = Values[i];
+            // Limited before the test for zero: with a range from 0 up, a negative value becomes 0
+            // and draws no bar. NaN stays NaN and leaves its gap.
+            var value = Math.Clamp(Values[i], low, high);
             if (!double.IsFinite(value) || value == 0)
             {
                 continue;
@@ -188,6 +231,9 @@
         canvas.RestoreState();
     }
 
+    // The values at the ends of the scale: the range that is given, or else the extremes of the finite values.
+    private (double Lowest, double Highest) Bounds(List<double> finite) => ValueRange ?? (finite.Min(), finite.Max());
+
     // The unbroken runs of the values: a missing value ends a run, so no line crosses it and an area starts again after it.
     private List<List<int>> Runs()
     {
